Assigning a property on a single-owner data property container overwrites the stored value at once, and the earlier value is gone. Code that changes several properties of a document and then has to give up, because of a cancel or a failure halfway, cannot put them back. We want a caller to be able to open a group of assignments and later either keep it or take it all back. Groups may be nested, and taking back an outer one also undoes inner ones already kept. Closing a group when none is open is an error. Ungrouped assignments and saved data stay as they are.

SetAssignedValue does one thing today: it writes the incoming value into managedDataProperty.Metadata.Value. The header comment says that reads and writes both go through that same place, so the metadata is the only home of an assigned value. Once the write has happened, nothing in the container remembers what was there before. A caller that sets three properties and fails on the fourth is left with a half-changed owner, unless it copied every value itself beforehand.

The container is the right place to solve this, because SetAssignedValue is where its assignments reach the metadata. I know that Document creates one of these containers for itself, so the practical case is a group of document settings that should change together or not at all. Asking each caller to read and save values first would repeat the same bookkeeping and would miss properties that are assigned indirectly. A recording step in front of the existing write catches every assignment that goes through the container.

I considered always keeping the previous value of each property and offering a single undo. That would hold on to old objects for the whole life of the owner even when nobody wants to go back, and it would be unclear which point in time the undo returns to. An explicit scope answers both questions: nothing is recorded until BeginAssignments is called, and the point to return to is the moment of that call. With no scope open, the only extra work in SetAssignedValue is a null check before the same write as now.

A scope keeps a list of pairs, each holding the managed property and the value its metadata had just before the write. I prefer a list to a dictionary keyed by property, since a dictionary would depend on how ManagedDataProperty defines equality, and I would have to check that first. The cost is that repeated assignments to one property add repeated entries. Groups are probably short, so that is acceptable, but it makes the order of restoring matter.

Take a property whose metadata holds "A", and assign "B" and then "C". Under the present lines the metadata ends at "C", and neither "A" nor "B" can be recovered from the container. With a scope open, the list holds "A" and then "B". RevertAssignments walks it from the end, writing "B" first and "A" last, so the property ends at "A". Walking forwards would leave it at "B", which is the mistake a test has to rule out. AcceptAssignments in the same situation leaves "C" in place.

Nesting is worth supporting from the start, because a helper may open its own group while its caller already has one. Each scope therefore knows its outer scope. Suppose the outer scope changes a value from 1 to 2 and an inner one changes it from 2 to 3. Accepting the inner scope appends its recorded 2 after the outer scope's 1, and reverting the outer scope then writes 2 and finally 1. If the inner scope is reverted instead, the value goes back to 2, and the outer scope can still bring it to 1. When there is no outer scope, accepting simply lets the recorded values go.

Restoring writes straight to Metadata.Value and does not go through SetAssignedValue. Otherwise reverting an inner scope would record its own restoring writes in the outer one, which is harmless but pointless. The header comment says that assignments never fire a trigger, so a direct write is in keeping with that. What still has to be checked is whether the base container does other work around an assignment, such as notifying dependents. If it does, a caller that reverts may need to refresh them, because the restoring writes do not pass through the base container.

The edge cases are small. A previous value of null is recorded and restored like any other value, with no special meaning. The recording happens before the write, so if the write itself throws, a later revert only puts back the value that was already known. Closing with no open scope has no sensible result, so both closing methods throw InvalidOperationException rather than ignore a mismatched call. Values that other code writes directly into the metadata are not recorded, and the comment on BeginAssignments says that only assignments made through the container count.

Saved data must not change. GetObjectData only passes the call to the base, and I leave it that way. The field for the open scope is marked NonSerialized, which also states the intent to anyone reading the class, and the summary on GetObjectData says that an open scope is not saved. Saving while a group is open therefore stores whatever values the metadata holds at that moment. A container rebuilt through the serialization constructor starts with no scope, since the field is null by default.

Tests should pin down the repeated assignment that reverts to its first value, a group over two properties, and a null previous value. They should also cover an inner accept followed by an outer revert, an inner revert followed by an outer accept, and the exception from either closing method when nothing is open. One more should confirm that a plain assignment without a scope writes the value as it does now. Document or its base may hold the container under the base type, in which case a caller there will need the specific type to reach the new methods, and that is probably a follow-up in the document code.

@@ -2,9 +2,11 @@
  * Specializes the generic data property container so that each managed property keeps its assigned
  * value in its own metadata. The base container calls the overrides to create managed properties
  * and to read and write their assigned values. Reads and writes both go through Metadata.Value,
- * and assignments never fire a trigger.
+ * and assignments never fire a trigger. Assignments can be grouped in a scope, which remembers the
+ * overwritten values so that the whole group can be taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -23,10 +25,45 @@
 	internal sealed class SingleInstanceDataPropertyContainer<T> : DataPropertyContainer<T>
 		where T : DocumentNode, IDataPropertyContainerOwner {
 
+		// The innermost open assignment scope, or null when assignments are not being recorded.
+		[NonSerialized]
+		private AssignmentScope assignmentScope;
+
 		internal SingleInstanceDataPropertyContainer(T owner) : base(owner) { 
 		}
 
 		private SingleInstanceDataPropertyContainer(SerializationInfo info, StreamingContext context) : base(info, context) {
+		}
+
+		/// <summary>
+		/// Opens a scope whose assignments can be taken back. Scopes may be nested. Only
+		/// assignments made through this container are recorded.
+		/// </summary>
+		internal void BeginAssignments() {
+			this.assignmentScope = new AssignmentScope(this.assignmentScope);
+		}
+
+		/// <summary>
+		/// Closes the innermost scope and keeps its assignments. An outer scope can still take them back.
+		/// </summary>
+		internal void AcceptAssignments() {
+			this.CloseAssignmentScope().HandOverToOuter();
+		}
+
+		/// <summary>
+		/// Closes the innermost scope and puts back the values that its assignments overwrote.
+		/// </summary>
+		internal void RevertAssignments() {
+			this.CloseAssignmentScope().Restore();
+		}
+
+		private AssignmentScope CloseAssignmentScope() {
+			AssignmentScope closedScope = this.assignmentScope;
+			if (closedScope == null) {
+				throw new InvalidOperationException("No assignment scope is open.");
+			}
+			this.assignmentScope = closedScope.Outer;
+			return closedScope;
 		}
 
 		protected override ManagedDataProperty CreateManagedDataProperty(DataPropertyRegistry propertyRegistry, string name, object assignedValue, IDependentComponent updater) {
@@ -43,11 +80,14 @@
 		}
 
 		protected override void SetAssignedValue(ManagedDataProperty managedDataProperty, object value) {
+			if (this.assignmentScope != null) {
+				this.assignmentScope.Record(managedDataProperty);
+			}
 			managedDataProperty.Metadata.Value = value;
 		}
 
 		/// <summary>
-		/// Adds no state of its own to the serialized data.
+		/// Adds no state of its own to the serialized data. An open assignment scope is not saved.
 		/// </summary>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
@@ -56,6 +96,35 @@
 		public new abstract class PropertyNames : DataPropertyContainer<T>.PropertyNames {
 
 			protected PropertyNames() {
+			}
+		}
+
+		/// <summary>
+		/// Remembers, in order of assignment, the values that were overwritten while it was open.
+		/// </summary>
+		private sealed class AssignmentScope {
+			internal readonly AssignmentScope Outer;
+			private readonly List<KeyValuePair<ManagedDataProperty, object>> previousValues = new List<KeyValuePair<ManagedDataProperty, object>>();
+
+			internal AssignmentScope(AssignmentScope outer) {
+				this.Outer = outer;
+			}
+
+			internal void Record(ManagedDataProperty managedDataProperty) {
+				this.previousValues.Add(new KeyValuePair<ManagedDataProperty, object>(managedDataProperty, managedDataProperty.Metadata.Value));
+			}
+
+			internal void HandOverToOuter() {
+				if (this.Outer != null) {
+					this.Outer.previousValues.AddRange(this.previousValues);
+				}
+			}
+
+			internal void Restore() {
+				// Newest first, so that a property assigned repeatedly ends at its oldest value.
+				for (int i = this.previousValues.Count - 1; i >= 0; i--) {
+					this.previousValues[i].Key.Metadata.Value = this.previousValues[i].Value;
+				}
 			}
 		}
 
